When several floating numbers appear at the same spot in the same frame, they land exactly on top of each other. This happens with splash damage, several projectiles hitting one enemy, or a gold and a crate pickup together. Only the last number drawn can be read, so the player never sees most of the damage or pickups. Texts that spawn close together in one frame should spread upward so each one stays readable. Texts that spawn alone should appear exactly where they appear today. The spread should be tunable per scene.

Today each of the three text methods copies the same steps. It writes the incoming Vector3 into the static Vector2 `position`, which drops z. It takes a clone from its pool at that point, sets the TextMeshProUGUI text, moves the clone to last sibling and bumps `count`. Nothing looks at what else spawned a moment earlier. Ten splash hits on one enemy in one frame therefore produce ten clones at the same coordinates, and `SetAsLastSibling` only decides which of them covers the rest. The same happens between gold and crate texts, which both live on the pickup layer, and between pickup and damage texts when a coin is collected where an enemy dies.

I want a small placement step that every text spawn passes through before it reaches its pool. It remembers the positions already used in the current frame. If a new position falls within a radius of one of them, it moves the new one up by a fixed spacing and checks again. Tracking by `Time.frameCount` keeps this cheap and stateless across frames. The list clears the first time a text spawns in a new frame, so no timer or coroutine is needed. Texts from earlier frames are probably already drifting or fading by their own animation, so only same-frame collisions need resolving.

One option the code suggests is an offset based on `count`, since that counter already goes up once per text. But `count` never resets and says nothing about where a text is. Staggering by it would shift lone texts too and scatter unrelated numbers across the map. Another option is to merge coincident damage into one summed number. That changes what the player is told: separate hits and colours from different sources would collapse into one. Separate texts with a distance check keep every number and every colour as they are, and move only the texts that actually collide.

Since the three methods need the same new step, I pull their shared body into one private helper. It takes the pool, the raw position and the string, and returns the TextMeshProUGUI so the damage path can still set its colour. This also removes the triple `GetComponent` copies. The helper keeps the existing order: the position goes through the static Vector2 first, then to `Instantiate`. So z is still dropped exactly as before, and the comment in the damage method that explains this has to follow the code into the helper. The damage method's clamp with `Mathf.Max(1, damage)` and the "+" prefix for gold and crate stay at the call sites as they are. Coin, EnemyBase and the projectile and spell classes call these static methods with the same signatures, so none of them need to change.

The radius and spacing become serialized floats with defaults of 0.3 and 0.35 world units, so a scene can tune them without code. The scene builder that sets up this component by field name assigns only the layer and prefab fields, so the new fields just keep their defaults there. Spacing is a little larger than the radius so that one step up usually clears the text directly below.

Edge cases come next. If someone sets spacing to zero or a negative value, a bare "while blocked, move up" loop would never end. I cap the passes at one more than the number of texts already placed this frame and say so in a comment. With a sane spacing, each pass steps past at least one earlier text, so the cap rarely matters. With a bad value, the text simply ends up overlapping instead of hanging the game. A text that is alone in its frame meets an empty list. It is not blocked, breaks out on the first pass and gets the original position unchanged. The final position, not the requested one, goes into the list, so a third text in a pile checks against where the second actually went. The enemy health bar is parented to its enemy and does not float, so it stays out of this.

An example, with the default values. Two damage texts are requested at (2, 1) in one frame. Today both clones sit at (2, 1). After the change the first stays at (2, 1). The second is 0 away from it, which is less than 0.3, so it moves to (2, 1.35). A third request in the same frame at (2.1, 1) is 0.1 from (2, 1), so it is blocked and moves to (2.1, 1.35). That is 0.1 from the second text, so it moves again to (2.1, 1.7). There it is about 0.36 from (2, 1.35) and about 0.71 from (2, 1), so it stays. It used three passes, within the cap of three for two earlier texts. On the next frame a request at (2, 1) lands at (2, 1) again.

A test should pin down four things. A lone text keeps its exact position. Same-frame texts at one point end up one spacing apart in order. Texts far apart, more than the radius, are not moved. A zero spacing returns without hanging. It should also check that `count` still rises once per text and that damage text still shows the clamped value in the given colour.

The header comment at the top describes the text path. It gets a sentence on the new spreading, so it stays accurate about how the static methods place their clones.

@@ -2,8 +2,10 @@
  * Static access point for world-space UI. At Awake the instance adds object pools to its layers
  * for gold, crate and damage text and for enemy health bars. The static Add methods take clones
  * from these pools. Each text clone is moved to last sibling so it draws above earlier ones, and
- * count goes up once for every text spawned.
+ * count goes up once for every text spawned. Texts spawned close together in the same frame are
+ * spread upward by stackSpacing so they do not cover each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldCanvas : MonoBehaviour {
@@ -27,6 +29,12 @@
 
     public static int count = 0;
     private static Vector2 position = Vector3.zero;
+
+    // Texts that spawn in the same frame closer than stackRadius are moved up by stackSpacing.
+    [SerializeField] private float stackRadius = 0.3f;
+    [SerializeField] private float stackSpacing = 0.35f;
+    private static readonly List<Vector2> spawnedThisFrame = new List<Vector2>();
+    private static int spawnFrame = -1;
     
     private void Awake() {
         instance = this;
@@ -47,31 +55,50 @@
     }
 
     public static void AddDamageText(Vector3 position, int damage, Color color) {
-        // The static field is a Vector2, so the z of the given position is dropped before the pool
-        // receives it.
-        WorldCanvas.position = position;
-        var clone = instance.damageTextPool.Instantiate(WorldCanvas.position, Quaternion.identity);
         // The number shown is at least 1, so zero or negative damage displays as "1".
-        clone.GetComponent<TMPro.TextMeshProUGUI>().text = Mathf.Max(1, damage).ToString();
-        clone.GetComponent<TMPro.TextMeshProUGUI>().color = color;
-        clone.transform.SetAsLastSibling();
-        count++;
+        var label = SpawnText(instance.damageTextPool, position, Mathf.Max(1, damage).ToString());
+        label.color = color;
     }
 
     public static void AddGoldText(Vector3 position, int gold) {
-        WorldCanvas.position = position;
-        var clone = instance.goldTextPool.Instantiate(WorldCanvas.position, Quaternion.identity);
-        clone.GetComponent<TMPro.TextMeshProUGUI>().text = "+" + gold.ToString();
-        clone.transform.SetAsLastSibling();
-        count++;
+        SpawnText(instance.goldTextPool, position, "+" + gold.ToString());
     }
 
     public static void AddCrateText(Vector3 position, int crate) {
-        WorldCanvas.position = position;
-        var clone = instance.crateTextPool.Instantiate(WorldCanvas.position, Quaternion.identity);
-        clone.GetComponent<TMPro.TextMeshProUGUI>().text = "+" + crate.ToString();
+        SpawnText(instance.crateTextPool, position, "+" + crate.ToString());
+    }
+
+    private static TMPro.TextMeshProUGUI SpawnText(ObjectPool pool, Vector3 position, string text) {
+        // The static field is a Vector2, so the z of the given position is dropped before the pool
+        // receives it.
+        WorldCanvas.position = Unstack(position);
+        var clone = pool.Instantiate(WorldCanvas.position, Quaternion.identity);
+        var label = clone.GetComponent<TMPro.TextMeshProUGUI>();
+        label.text = text;
         clone.transform.SetAsLastSibling();
         count++;
+        return label;
+    }
+
+    private static Vector2 Unstack(Vector2 position) {
+        if (spawnFrame != Time.frameCount) {
+            spawnFrame = Time.frameCount;
+            spawnedThisFrame.Clear();
+        }
+        // The number of passes is capped so a zero or negative spacing cannot loop forever.
+        for (int pass = 0; pass <= spawnedThisFrame.Count; pass++) {
+            bool blocked = false;
+            foreach (var other in spawnedThisFrame) {
+                if (Vector2.Distance(other, position) < instance.stackRadius) {
+                    blocked = true;
+                    break;
+                }
+            }
+            if (!blocked) break;
+            position += Vector2.up * instance.stackSpacing;
+        }
+        spawnedThisFrame.Add(position);
+        return position;
     }
 
     public static EnemyHealthBar AddEnemyHPBar(EnemyBase enemy, Vector3 offset, Vector3 dimensions) {
